The Nodes window can add a node and copy nodes, but it cannot change where an existing node sits. Selecting a line in the node list does nothing, and fixing a mistyped coordinate means adding a second node at the right place. That leaves the wrong node in the model, usually with elements already attached. Selecting a node should show its coordinates in the X, Y and Z boxes. An Update button should then move that node to the typed values, refresh the list and redraw the main view. A bad entry should still change nothing, as it does for Add.

Today the window has one path that touches coordinates. The Add handler reads textBoxX, textBoxY and textBoxZ through CFormTools.MReadNumbers, builds a new CNodeData with those coordinates and passes it to _MF1.CND1.MAddnode. It then reprints the list and calls _MF1.MUpdateView. listBoxNodes only displays lines. Nothing listens to its selection, and no control writes back to a node that already exists. The only way to correct a node's position from this window is to add another node. With node N1 at (0, 0, 0), typing 2.5, 0, 0 and pressing Add leaves N1 untouched and adds a second node, so the list shows two lines.

The gap is the missing link between a list line and the node behind it. MPrintnodelist rebuilds the list from scratch, one line per node, walking _MF1.CND1._Nodes in order. So the selected index is also the node's position in that collection. I can rely on that instead of parsing the node name back out of the display text. Parsing would tie the new code to the "N1 (0, 0, 0)" format, which the comment gives only as an example.

The new behaviour has two parts. When the list selection changes, the three boxes are filled from the selected node's Coordinates. A new Update button sits next to Add in the first layout row. It reads the same three boxes through MReadNumbers and assigns a new Vector3 to the selected node. It then reprints the list, reselects the same index and calls MUpdateView. With N1 selected, the boxes show 0, 0 and 0. After typing 2.5 in X and pressing Update, the list still has one line, "N1  (2.5, 0, 0)", and it stays selected. Reselecting raises SelectedIndexChanged again, so the boxes refill from the stored value. A typed "2.50" comes back as "2.5", which shows the user exactly what was stored.

I considered a separate edit dialog, and also making Add update a node whenever one is selected. I rejected both. The window already has one row for coordinates and one button per action. A silent change in what Add does would surprise anyone who adds several nodes while a line happens to be selected. A separate Update button keeps Add exactly as it is.

A small private helper resolves the selection to a node. It returns null when nothing is selected. Otherwise it uses ElementAtOrDefault on _Nodes, which needs System.Linq at the top of the file. I use ElementAtOrDefault instead of an indexer for two reasons. I only know _Nodes is enumerable. Also, if the list is stale, for example after a removal that has not been followed by a reprint, an index past the end gives null rather than an exception. The delete code elsewhere calls MPrintnodelist after removing items, so that case should be rare. The guard costs nothing.

Edge cases come next. MPrintnodelist calls Items.Clear, which drops the selection and raises SelectedIndexChanged with index -1. The fill handler must ignore that case and leave the boxes alone, and the helper's null return covers it. Pressing Update with nothing selected shows a short message using the window title and changes nothing. A non-number such as "abc" in any box makes MReadNumbers show its message and return false. The handler then returns before the node is touched, the same rule Add already follows. I read SelectedIndex before the reprint, because the reprint clears it. Restoring it afterwards is safe because a reprint keeps the same number of lines.

Two points depend on code outside this window. First, the assignment to node.Coordinates only sticks if CNodeData is a reference type. It is probably a class, since Add builds it with an object initializer and passes it on, but this still has to be checked. Second, the boxes are filled with the float's ToString, the same current-culture formatting the list lines already use through interpolation. MReadNumbers probably parses typed text the same way, so the round trip should hold. If it parses with a fixed culture, a comma decimal separator would need a look.

Beyond the constructor and the helper, a few other places need updating. The header comment and the class summary describe the window as add, list and copy, so both must mention moving the selected node. The layout comment says the first row holds the coordinates with Add, so it now names Update as well. MPrintnodelist itself does not change, and neither do the copy paths or the existing buttons. Callers that only call MInitialize and MPrintnodelist get the same behaviour as before. The first row is one button wider. MLayout probably places controls left to right, so that row should be checked against the 400-pixel client width.

A test should pin down several things. Selecting a node fills the three boxes with its coordinates. Update with valid numbers changes that node and no other, and keeps the node count the same. Update with an invalid entry leaves every coordinate unchanged. Update with no selection changes nothing. After an update the same line stays selected, and its text shows the new coordinates.

@@ -4,17 +4,20 @@
  * count, records the method on CNC1, and calls either the by-name or the selected-nodes copy.
  * MUpdateView then carries out any copy that CNC1 has marked pending. Every number goes through
  * CFormTools.MReadNumbers, so one bad entry shows a message and changes nothing. _MF1 must be set
- * by MInitialize before any button is used.
+ * by MInitialize before any button is used. Selecting a node in the list copies its coordinates
+ * into X, Y and Z; Update writes the typed values back to that node, reprints the list with the
+ * node still selected and updates the view.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using OpenTK;
 
 namespace COMPUTERGRAPHICS3D
 {
     /// <summary>
-    /// Model > Nodes: adds a node at typed coordinates, lists the nodes, and copies nodes by an
-    /// offset.
+    /// Model > Nodes: adds a node at typed coordinates, lists the nodes, moves the selected node
+    /// to typed coordinates, and copies nodes by an offset.
     /// </summary>
     public class Form104 : Form
     {
@@ -23,6 +26,7 @@
         public TextBox textBoxY = new TextBox { Width = 60 };
         public TextBox textBoxZ = new TextBox { Width = 60 };
         public Button buttonAdd = new Button { Text = "Add" };
+        public Button buttonUpdate = new Button { Text = "Update" };
         public ListBox listBoxNodes = new ListBox { Width = 380, Height = 200 };
         public TextBox textBoxCopyNames = new TextBox { Width = 300 };
         /// <summary>
@@ -39,9 +43,9 @@
         {
             Text = "Nodes";
             ClientSize = new Size(400, 400);
-            // Each null ends a row: coordinates with Add, the list, copy names, offsets, then the
-            // count with both copy buttons.
-            CFormTools.MLayout(this, "X", textBoxX, "Y", textBoxY, "Z", textBoxZ, buttonAdd, null,
+            // Each null ends a row: coordinates with Add and Update, the list, copy names, offsets,
+            // then the count with both copy buttons.
+            CFormTools.MLayout(this, "X", textBoxX, "Y", textBoxY, "Z", textBoxZ, buttonAdd, buttonUpdate, null,
                 listBoxNodes, null, "Copy nodes", textBoxCopyNames, null,
                 "dX", textBoxDX, "dY", textBoxDY, "dZ", textBoxDZ, null,
                 "Copies", textBoxCopies, buttonCopyByName, buttonCopySelected);
@@ -55,11 +59,46 @@
             };
             buttonCopyByName.Click += (s, e) => MCopyNodes("CopyByName");
             buttonCopySelected.Click += (s, e) => MCopyNodes("CopySelected");
+            listBoxNodes.SelectedIndexChanged += (s, e) =>
+            {
+                // Clearing the list also raises this event with no selection; the boxes keep
+                // their text then.
+                CNodeData node = MSelectednode();
+                if (node == null) return;
+                textBoxX.Text = node.Coordinates.X.ToString();
+                textBoxY.Text = node.Coordinates.Y.ToString();
+                textBoxZ.Text = node.Coordinates.Z.ToString();
+            };
+            buttonUpdate.Click += (s, e) =>
+            {
+                CNodeData node = MSelectednode();
+                if (node == null)
+                {
+                    MessageBox.Show("Select a node in the list first.", Text);
+                    return;
+                }
+                // As with Add, a box that is not a number leaves the node where it is.
+                if (!CFormTools.MReadNumbers(out float[] v, textBoxX, textBoxY, textBoxZ)) return;
+                int index = listBoxNodes.SelectedIndex;
+                node.Coordinates = new Vector3(v[0], v[1], v[2]);
+                MPrintnodelist();
+                listBoxNodes.SelectedIndex = index;
+                _MF1.MUpdateView();
+            };
         }
 
         public void MInitialize(CMainframe AMF1)
         {
             _MF1 = AMF1;
+        }
+
+        private CNodeData MSelectednode()
+        {
+            // The list holds one line per node in list order, so the selected line's index is the
+            // node's index; an index past the end of the nodes gives no node rather than an error.
+            int index = listBoxNodes.SelectedIndex;
+            if (index < 0) return null;
+            return _MF1.CND1._Nodes.ElementAtOrDefault(index);
         }
 
         private void MCopyNodes(string AMethod)
